A trunk slot only ever draws its first gift. If a tree level carries more than one gift, the others get no icon, no "new" flag, no button and no passed marks. UpdateTrunk also never clears what an earlier call switched on, so a redraw after the gifts change can leave stale icons, flags or buttons visible. A trunk with an empty gift list fails outright. Each redraw should start from a clean slot and then show every gift the trunk holds. The new-flag, button and passed-mark rules each gift type follows today should stay the same.

Today UpdateTrunk reads only trunkData.gifts[0]. It turns on the child of TrunkLeft whose index is the numeric GiftType, reads bNew from trunkDataState for the tree level, and then switches on that first gift's type. An ExtraLevel gift sets NewFlag1, btnExtraLevel and the three ExtraPassed marks. A Key gift sets NewFlag2 and btnKey. Every other entry in gifts is ignored. The file header says as much, so it is a known limit, but it leaves gifts that the tree hands out with nothing on screen.

The second weakness is that UpdateTrunk never switches off icons or the flags and buttons of other gift types. Awake hides the TrunkLeft children once, but UpdateTrunk never hides any of them. Both click handlers call HangupManager_New.GetTreeGift and then UpdateTrunk, and the scene probably calls UpdateTrunk again when it rebuilds trunks. If the first gift's type differs from the previous draw, the old icon stays lit next to the new one. The old type's flag and button also keep whatever state they had last.

I want UpdateTrunk to start from a known state. It hides every TrunkLeft child, both new flags, the three passed marks, btnExtraLevel and btnKey, and then walks all of trunkData.gifts. The icon-hiding loop already lives in Awake, so I pull it into a small private HideIcons helper that both Awake and UpdateTrunk call. That keeps the Children().ForEach style in one place. I leave btnExtraLevelNew alone, because the current code never toggles it and I do not want to guess its visibility rule. I walk the gifts with foreach rather than an indexed for loop, so the code does not depend on whether gifts is an array or a list.

bNew stays a single value per trunk, because trunkDataState is keyed by TreeLevel and not by gift. Every gift on the same trunk therefore shares it, exactly as the first gift does now. The per-type rules also stay as they are. ExtraLevel shows NewFlag1 when new and btnExtraLevel when not new. Key shows NewFlag2 and btnKey when new.

The passed marks need care once more than one ExtraLevel gift can be present. If each gift simply set the marks, the last gift would win and could clear a mark that an earlier gift had set. The marks were reset to off at the start, so each one becomes activeSelf OR that gift's state == 2. A mark then shows when any extra-level gift on the trunk has that level at state 2. With a single ExtraLevel gift this gives exactly the old result, since activeSelf starts false. I read the state array once per gift into a local rather than indexing ExtraLevelDataState three times.

Some edge cases change in ways a caller could notice. An empty gifts list no longer throws on gifts[0] and now draws an empty slot with everything hidden. A trunk with no ExtraLevel gift now has btnExtraLevel hidden, and one with no Key gift has btnKey hidden. Before, those buttons kept whatever state the prefab or a previous draw left them in. A GiftType value past the last TrunkLeft child still throws from GetChild, as it does today. Two gifts of the same type light the same icon and flag, which is harmless.

Two examples make the difference concrete. First, take gifts holding an ExtraLevel gift with nExtraTrunkIndex 0, then a Key gift, with trunkDataState for the level equal to 1. Today the ExtraLevel icon and NewFlag1 show, btnExtraLevel is hidden, and the Key icon, NewFlag2 and btnKey are never touched. With the new lines both icons show, NewFlag1 and NewFlag2 show, btnExtraLevel stays hidden and btnKey shows. Second, take a trunk first drawn with a Key gift and redrawn after its gifts become a single ExtraLevel gift with state 0. Today the Key icon, NewFlag2 and btnKey are all still lit beside the ExtraLevel icon. With the new lines only the ExtraLevel icon and btnExtraLevel are visible.

A test should pin down several things. Every gift gets its icon. Redraws clear earlier state. An empty gift list draws nothing and does not throw. With two ExtraLevel gifts, a level passed in either one keeps its mark on. The header comment and the comments inside UpdateTrunk need rewording, because "first gift only" and the single-gift wording of the mark comment become false.

@@ -1,7 +1,8 @@
 /*
- * One trunk slot on the tree. Awake hides all icons under TrunkLeft, and UpdateTrunk shows the
- * icon and flags for the first gift only. Every button calls HangupManager_New.GetTreeGift and
- * then redraws, so trunkData must be set before UpdateTrunk or any click.
+ * One trunk slot on the tree. Awake hides all icons under TrunkLeft, and UpdateTrunk clears the
+ * slot and then shows the icon and flags for every gift in trunkData.gifts. Every button calls
+ * HangupManager_New.GetTreeGift and then redraws, so trunkData must be set before UpdateTrunk
+ * or any click.
  */
 using UniRx;
 using UnityEngine;
@@ -23,6 +24,14 @@
     [HideInInspector]
     public TrunkData trunkData;
 
+    void HideIcons()
+    {
+        TrunkLeft.gameObject.Children().ForEach(a =>
+        {
+            a.SetActive(false);
+        });
+    }
+
     void Awake()
     {
         Observable.Merge(btnExtraLevel.OnClickAsObservable(), btnExtraLevelNew.OnClickAsObservable()).Subscribe(_ =>
@@ -35,35 +44,45 @@
             HangupManager_New.GetTreeGift(trunkData);
             UpdateTrunk();
         }).AddTo(this);
-        TrunkLeft.gameObject.Children().ForEach(a =>
-        {
-            a.SetActive(false);
-        });
+        HideIcons();
     }
     public void UpdateTrunk()
     {
-        // The GiftType's numeric value is used as the child index under TrunkLeft.
-        TrunkLeft.GetChild((int)trunkData.gifts[0].giftType).gameObject.SetActive(true);
-        // A trunkDataState value of 1 means this tree level's gift is new.
+        // Start from a clean slot so a redraw never keeps icons, flags or buttons from an earlier state.
+        HideIcons();
+        NewFlag1.gameObject.SetActive(false);
+        NewFlag2.gameObject.SetActive(false);
+        ExtraPassed1.gameObject.SetActive(false);
+        ExtraPassed2.gameObject.SetActive(false);
+        ExtraPassed3.gameObject.SetActive(false);
+        btnExtraLevel.gameObject.SetActive(false);
+        btnKey.gameObject.SetActive(false);
+        // A trunkDataState value of 1 means this tree level's gifts are new.
         bool bNew = HangupManager_New.trunkDataState[trunkData.TreeLevel] == 1;
-        switch (trunkData.gifts[0].giftType)
+        foreach (var gift in trunkData.gifts)
         {
-            case GiftType.ExtraLevel:
-                NewFlag1.gameObject.SetActive(bNew);
-                // The extra-level button shows only when the gift is not new, and the key button
-                // below only when it is new.
-                btnExtraLevel.gameObject.SetActive(!bNew);
-                // Each mark shows when the matching extra level's state is 2.
-                ExtraPassed1.gameObject.SetActive(HangupManager_New.ExtraLevelDataState[trunkData.gifts[0].nExtraTrunkIndex][0] == 2);
-                ExtraPassed2.gameObject.SetActive(HangupManager_New.ExtraLevelDataState[trunkData.gifts[0].nExtraTrunkIndex][1] == 2);
-                ExtraPassed3.gameObject.SetActive(HangupManager_New.ExtraLevelDataState[trunkData.gifts[0].nExtraTrunkIndex][2] == 2);
-                break;
-            case GiftType.Key:
-                NewFlag2.gameObject.SetActive(bNew);
-                btnKey.gameObject.SetActive(bNew);
-                break;
-            default:
-                break;
+            // The GiftType's numeric value is used as the child index under TrunkLeft.
+            TrunkLeft.GetChild((int)gift.giftType).gameObject.SetActive(true);
+            switch (gift.giftType)
+            {
+                case GiftType.ExtraLevel:
+                    NewFlag1.gameObject.SetActive(bNew);
+                    // The extra-level button shows only when the gift is not new, and the key button
+                    // below only when it is new.
+                    btnExtraLevel.gameObject.SetActive(!bNew);
+                    // Each mark shows when the matching extra level's state is 2 for any extra-level gift.
+                    var states = HangupManager_New.ExtraLevelDataState[gift.nExtraTrunkIndex];
+                    ExtraPassed1.gameObject.SetActive(ExtraPassed1.gameObject.activeSelf || states[0] == 2);
+                    ExtraPassed2.gameObject.SetActive(ExtraPassed2.gameObject.activeSelf || states[1] == 2);
+                    ExtraPassed3.gameObject.SetActive(ExtraPassed3.gameObject.activeSelf || states[2] == 2);
+                    break;
+                case GiftType.Key:
+                    NewFlag2.gameObject.SetActive(bNew);
+                    btnKey.gameObject.SetActive(bNew);
+                    break;
+                default:
+                    break;
+            }
         }
     }
 }
